The settings tests spend their setup encrypting the same two texts again and again. Every configuration file a test writes encrypts the same username and the same password separately for each of its two logins, although the result never has to differ for a given key. That makes each further case dearer than it should be. Setup should do this work only as often as the keys require. Every present check has to stay. The tests should also confirm that both logins, not just the second, read back in plain text, including from files written one after another.

The repeated work sits in WriteConfig, the helper that every test goes through to put a datacollector.config in its folder. Inside its loop over "first" and "second" it calls IpPbxUtilities.EncryptString once for the username and once for the password. The arguments are the literal texts and the key parameter, and none of them depends on the loop variable. So one call to WriteConfig makes four encryption calls where two distinct results would do.

The same waste repeats between calls. The three tests call WriteConfig five times: once where the wizard's settings are read, twice where defaults are checked, and twice in the failure test. That comes to twenty encryption calls. Four of the five writes use LoginKey and one uses "another key", so only two keys and two texts are in play. Four calls cover everything the tests need.

I cannot say from these lines what one EncryptString call costs. A helper that takes a string key probably derives key material each time, which would make it heavier than filling in a row, but that still has to be checked. The case for the change does not hang on a figure, because the repeated calls are pure repetition either way. The count also grows with each case someone adds, and this class is likely to gain cases whenever a setting gets a default.

The smallest remedy is to lift the two calls out of the loop. That halves the work per file but still pays for it again on every write. The stored texts should therefore outlive a single WriteConfig call, and the helper should be given them ready made instead of a key.

Where they live matters. An instance field looks natural, but xUnit builds a new instance of the class for each test, so an instance field would be filled again every time. A static readonly field is filled once per run. A class fixture would do it as well, but it brings an interface, a constructor parameter and another public type for two immutable strings, which is more machinery than the job deserves.

A username and a password encrypted with different keys would be a confusing thing to hand to WriteConfig, so I keep the pair together in a small private class, StoredLogin. Its constructor takes the key and encrypts both texts, and after that it only hands them out. WizardLogin is the one shared instance, made with LoginKey. The plain texts become the constants PlainUsername and PlainPassword, so what goes in and what is expected back come from the same place.

Sharing is safe here because nothing mutable is shared. StoredLogin has two get-only string properties, and WriteConfig copies them into fresh rows of a fresh Settings dataset. A change callback that overwrites a login would alter that row only, never WizardLogin. The folder still belongs to one test instance, so the files themselves stay as separate as they are now.

There is one subtle difference in the written data. If EncryptString mixes in something random, the two logins in a file carry different encrypted texts today, while afterwards they carry the same one. Decrypting must give the plain text in both cases, so no expectation moves. It does make it worth checking that every row is decrypted, since at present the assertions look at Logins[1] alone and a fault confined to the first login would go unnoticed.

That is why I add AssertLoginsReadBack. It expects two rows in config.Settings.Logins and then compares the username and password of each with the plain constants. In the test of the wizard's settings it takes the place of the two assertions on index 1 and covers them fully, because index 1 is among the rows it visits. The defaults test calls it too, after the check that a contacts limit of 50 comes back as 200, so replacing values is also shown to leave the logins readable.

Take the defaults test as an example. Its first write passes LoginKey and its second, with the language "xx-yy", passes LoginKey again. Under the present lines that is eight encryption calls, four per write, for two distinct inputs. Under the new lines both writes pass WizardLogin and make no calls of their own. The expected values, 200 for the limit in the first file and "en-gb" for the language in the second, are untouched.

The failure test is the other example. Its write with "another key" makes four calls today and two afterwards, through a StoredLogin built on the spot. It is used in only one place, so I see no reason to give it a static field. Read must still return false for it. The later write with no login flagged for the phonebook costs another four calls today and none afterwards.

The failure test also has a gap that cheap writes let me close. It expects false for the foreign key, but nothing afterwards shows that the very same folder would have read well with the right one. I write the shared logins into that folder, expect Read to return true, and check both logins. If the foreign key failure ever came from something else in the folder, this step would expose it. The write with phonebookServer false then follows as before, ahead of the deletion of web.config.

I also want one test that pins the property the sharing relies on: the same stored texts must serve any number of files. SharedLoginsReadBackFromEveryFile writes two files in turn, with the filters "0041" and "0049", and reads each with a new Config. The filter value has to match the file just written, so the second read cannot pass on leftovers of the first. The logins have to come back plain both times, and the phonebook index has to be 1. With these additions there are eight writes, which would take thirty-two encryption calls done the present way and take four done the new way.

One consequence of a static field is worth accepting knowingly. If EncryptString itself throws, the failure surfaces as a type initialisation error in every test of the class, not from inside WriteConfig. Every test here writes logins, so all of them would fail in that situation anyway, and the inner exception still names the cause. A lazy wrapper would only postpone the same failure, so I leave it out.

@@ -19,6 +19,14 @@
     {
         // The key the wizard stores the logins with; Core/Config reads them with the same one.
         private const string LoginKey = "<encryption-key>";
+        // What every stored login holds before encryption, and what Read has to give back.
+        private const string PlainUsername = "administrator";
+        private const string PlainPassword = "Admin#2026";
+
+        // Static because xUnit builds this class anew for each test: an instance field would encrypt
+        // the same two texts again every time.
+        private static readonly StoredLogin WizardLogin = new StoredLogin(LoginKey);
+
         /// <summary>
         /// The Guid in "N" format keeps the folder name unique for each test instance.
         /// </summary>
@@ -40,8 +48,37 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
-        // Writes datacollector.config the way the wizard does: default rows, logins encrypted with key.
-        private void WriteConfig(string key, bool phonebookServer, Action<Settings> change = null)
+        /// <summary>
+        /// Username and password of a login as the wizard stores them, both encrypted with one key.
+        /// Only the constructor encrypts, so one instance can serve any number of files.
+        /// </summary>
+        private sealed class StoredLogin
+        {
+            public StoredLogin(string key)
+            {
+                Username = IpPbxUtilities.EncryptString(PlainUsername, key);
+                Password = IpPbxUtilities.EncryptString(PlainPassword, key);
+            }
+
+            public string Username { get; }
+
+            public string Password { get; }
+        }
+
+        // Checks that Read decrypted every login, not only one of them.
+        private static void AssertLoginsReadBack(Config config)
+        {
+            Assert.Equal(2, config.Settings.Logins.Rows.Count);
+            for (var i = 0; i < config.Settings.Logins.Rows.Count; i++)
+            {
+                Assert.Equal(PlainUsername, config.Settings.Logins[i].Username);
+                Assert.Equal(PlainPassword, config.Settings.Logins[i].Password);
+            }
+        }
+
+        // Writes datacollector.config the way the wizard does: default rows, and two logins that both
+        // carry the already encrypted texts of stored. Nothing is encrypted here.
+        private void WriteConfig(StoredLogin stored, bool phonebookServer, Action<Settings> change = null)
         {
             var settings = new Settings();
             // Each table gets one row holding the dataset's column defaults, which the change
@@ -52,8 +89,8 @@
             {
                 var login = settings.Logins.NewLoginsRow();
                 login.Name = name;
-                login.Username = IpPbxUtilities.EncryptString("administrator", key);
-                login.Password = IpPbxUtilities.EncryptString("Admin#2026", key);
+                login.Username = stored.Username;
+                login.Password = stored.Password;
                 login.ServerAddress = "localhost";
                 login.MemNumber = "+41 44 000 00 00";
                 // With phonebookServer true, only the login at index 1 is flagged, which is why
@@ -72,13 +109,12 @@
         {
             // Rows.Add with an object array fills the columns in order, so "0041" becomes the
             // filter row's Value.
-            WriteConfig(LoginKey, true, s => s.Filters.Rows.Add(new object[] { "0041" }));
+            WriteConfig(WizardLogin, true, s => s.Filters.Rows.Add(new object[] { "0041" }));
             var config = new Config();
 
             Assert.True(config.Read(_dir));
             // Plain text coming back proves that Read decrypted the logins with the same key.
-            Assert.Equal("administrator", config.Settings.Logins[1].Username);
-            Assert.Equal("Admin#2026", config.Settings.Logins[1].Password);
+            AssertLoginsReadBack(config);
             Assert.Equal(2, config.IpPbxServerList.Count);
             Assert.Equal("second", config.IpPbxServerList[1].Name);
             Assert.Equal("localhost", config.IpPbxServerList[1].Address);
@@ -92,7 +128,7 @@
         [Fact]
         public void MissingOrOutOfRangeValuesAreReplaced()
         {
-            WriteConfig(LoginKey, true, s =>
+            WriteConfig(WizardLogin, true, s =>
             {
                 // DBNull makes both values missing in the file; the asserts below expect 15000 for
                 // the timeout and "en-gb" for the language.
@@ -106,12 +142,30 @@
             Assert.Equal("en-gb", config.Settings.General[0].DefaultLanguage);
             Assert.Equal(15000, config.Settings.AppDefault[0].ContactsTimeout);
             Assert.Equal(200, config.Settings.AppDefault[0].ContactsLimit);
+            // Replacing values must leave the logins readable.
+            AssertLoginsReadBack(config);
 
             // An unknown culture name is replaced with "en-gb" just as a missing one is.
-            WriteConfig(LoginKey, true, s => s.General[0].DefaultLanguage = "xx-yy");
+            WriteConfig(WizardLogin, true, s => s.General[0].DefaultLanguage = "xx-yy");
             config = new Config();
             Assert.True(config.Read(_dir));
             Assert.Equal("en-gb", config.Settings.General[0].DefaultLanguage);
+        }
+
+        [Fact]
+        public void SharedLoginsReadBackFromEveryFile()
+        {
+            // The filter differs between the files, so the second Read cannot pass on the first one.
+            foreach (var filter in new[] { "0041", "0049" })
+            {
+                WriteConfig(WizardLogin, true, s => s.Filters.Rows.Add(new object[] { filter }));
+                var config = new Config();
+
+                Assert.True(config.Read(_dir));
+                Assert.Equal(filter, config.Settings.Filters[0].Value);
+                Assert.Equal(1, config.GetPBXPhonebookServerId());
+                AssertLoginsReadBack(config);
+            }
         }
 
         [Fact]
@@ -122,10 +176,16 @@
             Assert.False(config.Read(_dir));
 
             // Logins encrypted with a different key make Read return false.
-            WriteConfig("another key", true);
+            WriteConfig(new StoredLogin("another key"), true);
             Assert.False(new Config().Read(_dir));
 
-            WriteConfig(LoginKey, false);
+            // The same folder reads well with the right key, so the key alone made it fail.
+            WriteConfig(WizardLogin, true);
+            config = new Config();
+            Assert.True(config.Read(_dir));
+            AssertLoginsReadBack(config);
+
+            WriteConfig(WizardLogin, false);
             // A valid datacollector.config without web.config still fails.
             File.Delete(Path.Combine(_dir, "web.config"));
             config = new Config();
